On the results page, long names break the feedback and timeline rows when space is tight. A long chapter name pushes the disposition chip off the edge, and a long event name does the same to its date, even though that label is meant to shorten with an ellipsis. The standalone event label has no ellipsis at all. Names should give way to the space available, while the chip, icon and date keep their full size. A shortened chapter name should still be readable in full on hover. Rows that already fit should look as they do now.

The timeline header already states the intent: its event label sets TextTrimming to CharacterEllipsis. That setting has no effect where it stands. The label sits in a horizontal StackPanel, and such a panel measures its children with unlimited width. A TextBlock that is offered unlimited width never finds its text too long, so it asks for its full natural width and no ellipsis appears. Whatever follows it is simply placed further to the right.

The feedback entry has the same fault in a slightly different form. Its header is also a horizontal StackPanel with the chapter name first and a DispositionChipView after it. The chapter text does not ask for trimming, but asking would not help while the panel offers unlimited width. So the length of the chapter name alone decides where the chip lands, and the chip is arguably the most useful thing in that line.

Some example widths make this concrete. Take a feedback header with 200 units of room, a chapter name that needs 180 and a chip that needs 70. With the present spacing of 6, the chip starts at 186 and runs to 256, so only 14 units of it fall inside the row. Once the name gives way, the chip keeps its 70, the gap keeps its 6, and the name gets 124. The chip then occupies 130 to 200 and the name ends in an ellipsis.

The timeline row behaves alike. With 200 units of room, an event name of 220 and a date of 60, the 16-unit icon and a gap put the name at 22, and the date starts at 248, which is entirely outside the row. Under the layout I want, icon, date and two gaps take 88 and the name gets the remaining 112. The date is back in view and the ellipsis that was requested all along finally shows.

The natural container is a Grid with the name in a star column and everything else in Auto columns. The grid sizes the Auto columns to their content first and offers the star column what is left, which is the priority these rows need. A DockPanel could do something similar, but the date and chip would have to be added before the name to be docked on the right, so the order in code would no longer match the order on screen. A custom panel would be far too much machinery for something the standard grid does.

A star column on its own has a side effect I do not want. In a stretched grid it takes all the spare width, so a short chapter name would leave its chip stranded at the right edge. Setting the row's HorizontalAlignment to Left avoids that: the grid is then arranged at the width its content wants, up to the width available. A chapter name of 60 with a chip of 70 gives a row 136 wide with the chip at 66, exactly where the StackPanel puts it today.

Simply capping the names with a MaxWidth is the cheaper alternative, and I reject it. Any fixed figure would shorten names in a wide window where they fit, and would still overflow in a window narrower than the figure assumed. A WrapPanel would keep everything visible by moving the chip or date onto a second line, but that makes row heights depend on name length and contradicts the trimming the timeline label already asks for.

Once a name can be shortened, the reader needs a way to get the rest of it. The chapter text has no tooltip of its own here, so I bind one to the same ChapterLabel. It appears on short names too, which is a small redundancy. Showing it only when the text is cut would mean inspecting the text layout whenever the pointer rests on it, and I do not think the saving is worth that.

The timeline row is different, because its tooltip is already taken by ProvenanceLabel and the comment beside it says the icon, label and date all show the same one. I leave that alone. Putting a second tooltip on the event name would hide the provenance over the largest part of the row. The cost is that a shortened event name cannot be hovered for its full text in this row, but today the overflowing part has no tooltip either, and the date is lost along with it.

BuildEventLabel returns a lone TextBlock with no trimming, so a host narrower than the text has nothing to mark the cut. Giving it the same ellipsis makes the event name behave consistently wherever it appears. Its EventTooltip binding stays, and that probably carries at least as much as the label, though the wording comes from the view model and should be checked there.

Three texts now share the same trimming and binding, and two rows share the same grid settings, so I put each in a small private helper, with a third that places a child in a column. The row helper is also the right home for the explanation of the left alignment, since that line looks arbitrary and would be easy to drop. The builders keep their names, their Control return type and their parameterless form. BuildRetentionReadingPage calls only BuildRetentionSection, whose body I do not touch.

There are limits. If a host offers unlimited width, for instance inside a horizontally scrolling container, the star column is sized to its content and the rows come out at full length as they do now. I should therefore check that the hosts of these templates pass on a bounded width. At the other extreme, if the row is narrower than the fixed parts together, the name shrinks to nothing and the fixed parts still overflow, because there is nothing left to give.

One difference between the containers needs a thought: a StackPanel skips the gap for a hidden child, while a grid keeps its column spacing. In the timeline row nothing here binds visibility on the icon, name or date, so the gaps match. If the chip ever hides itself, the feedback header keeps 6 spare units at its right-hand end, which nobody would see in a left-aligned row. Vertical placement carries over too, since both containers give each child the full row height and the explicit centring stays on the timeline children.

A test should lay out each row in a host of fixed width with a long name, then check that the right edge of the chip or date lies within the host and that the name is narrower than its natural width. A second case with a short name should check that the chip begins 6 units after the name, which guards the left alignment. I would also assert that the chapter's tooltip equals its label and that the timeline row still reports ProvenanceLabel.

@@ -50,25 +50,21 @@
             Grid.SetColumn(details, 1);
             grid.Children.Add(details);
 
-            // <StackPanel Orientation="Horizontal" Spacing="6">
-            var header = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6
-            };
+            // <Grid ColumnDefinitions="*,Auto" ColumnSpacing="6" HorizontalAlignment="Left">
+            // The chip keeps its full width; a chapter name too long for the space that remains is
+            // cut with an ellipsis and can still be read in full in its tooltip.
+            var header = BuildTrimmingRow("*,Auto");
             details.Children.Add(header);
 
-            var chapter = new TextBlock
-            {
-                FontWeight = FontWeight.SemiBold,
-                FontSize = 12
-            };
-            chapter.Bind(TextBlock.TextProperty, new Binding("ChapterLabel"));
-            header.Children.Add(chapter);
+            var chapter = BuildTrimmingText("ChapterLabel");
+            chapter.FontWeight = FontWeight.SemiBold;
+            chapter.FontSize = 12;
+            chapter.Bind(ToolTip.TipProperty, new Binding("ChapterLabel"));
+            AddCell(header, chapter, 0);
 
             // The chip gets no binding of its own; it inherits the entry's DataContext like the
             // other children.
-            header.Children.Add(new DispositionChipView());
+            AddCell(header, new DispositionChipView(), 1);
 
             var snippet = new TextBlock { TextWrapping = TextWrapping.Wrap };
             snippet.Bind(TextBlock.TextProperty, new Binding("Snippet"));
@@ -86,21 +82,19 @@
             return grid;
         }
 
-        // <StackPanel Orientation="Horizontal" Spacing="6" ToolTip.Tip="...">
+        // <Grid ColumnDefinitions="Auto,*,Auto" ColumnSpacing="6" HorizontalAlignment="Left" ToolTip.Tip="...">
         private static Control BuildTimelineHeader()
         {
-            var panel = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6
-            };
+            // The icon and the date keep their full width; only the event label between them gives
+            // way when the row is narrow.
+            var panel = BuildTrimmingRow("Auto,*,Auto");
             // The tooltip is set on the whole row, so hovering over the icon, label or date shows
             // the same ProvenanceLabel.
             panel.Bind(ToolTip.TipProperty, new Binding("ProvenanceLabel"));
 
             // <ph:PhosphorIcon Icon="{DynamicResource IconTimeline}" Width="16" Height="16" VerticalAlignment="Center"/>
             var icon = new PhosphorIcon();
-            panel.Children.Add(icon);
+            AddCell(panel, icon, 0);
             // A resource observable, rather than a one-time lookup, lets the icon change when the
             // IconTimeline resource is replaced, for example on a theme switch.
             icon.Bind(PhosphorIcon.IconProperty, icon.GetResourceObservable("IconTimeline"));
@@ -108,18 +102,15 @@
             icon.Height = 16;
             icon.VerticalAlignment = VerticalAlignment.Center;
 
-            var eventLabel = new TextBlock
-            {
-                TextTrimming = TextTrimming.CharacterEllipsis,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            eventLabel.Bind(TextBlock.TextProperty, new Binding("EventLabel"));
-            panel.Children.Add(eventLabel);
+            // No tooltip of its own: one here would hide the row's ProvenanceLabel.
+            var eventLabel = BuildTrimmingText("EventLabel");
+            eventLabel.VerticalAlignment = VerticalAlignment.Center;
+            AddCell(panel, eventLabel, 1);
 
             var date = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
             date.Bind(TextBlock.TextProperty, new Binding("DateLabel"));
             date.Classes.Add("chrome-meta");
-            panel.Children.Add(date);
+            AddCell(panel, date, 2);
 
             return panel;
         }
@@ -130,11 +121,46 @@
         /// </summary>
         private static Control BuildEventLabel()
         {
-            var text = new TextBlock();
-            text.Bind(TextBlock.TextProperty, new Binding("EventLabel"));
+            // Shortened the same way as in the timeline header when the host is too narrow.
+            var text = BuildTrimmingText("EventLabel");
             text.Bind(ToolTip.TipProperty, new Binding("EventTooltip"));
             text.VerticalAlignment = VerticalAlignment.Center;
             return text;
+        }
+
+        /// <summary>
+        /// A one-row grid that is only as wide as its content while that fits. When the host offers
+        /// less, the Auto columns keep their natural width and the star column gives way, so the
+        /// text in it is cut instead of pushing its neighbours out of the row.
+        /// </summary>
+        private static Grid BuildTrimmingRow(string columns)
+        {
+            return new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions(columns),
+                ColumnSpacing = 6,
+                // Stretched, the star column would take all spare width and move whatever follows
+                // a short text to the far edge.
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+        }
+
+        /// <summary>
+        /// A single-line TextBlock bound to <paramref name="path"/> that ends in an ellipsis when
+        /// its text does not fit. It needs a parent that passes on a bounded width; a horizontal
+        /// StackPanel does not.
+        /// </summary>
+        private static TextBlock BuildTrimmingText(string path)
+        {
+            var text = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            return text;
+        }
+
+        private static void AddCell(Grid row, Control child, int column)
+        {
+            Grid.SetColumn(child, column);
+            row.Children.Add(child);
         }
 
         private static Control BuildRetentionSection()
